Interstitials have no pacing. Every call to show an interstitial tries to put one on screen, so a game that asks for one at each level end or menu return can hit the player with back-to-back full-screen ads. Callers would each have to track time themselves to avoid that. I want a setting on the ad controller for the minimum number of seconds between interstitials, plus a way to ask how long is left before the next one may appear. By default it should be off, so existing scenes and callers see no difference.

Today `showInterstitial` bails out only on `blockAds` or on a nonzero `Modules.keyRemoveAd` preference. Past those two checks, the Chartboost branch always calls `Chartboost.showInterstitial`. The AppLovin branch always calls `AppLovin.ShowInterstitial`. The AdMob branch always calls `interstitial.Show`. Nothing remembers when the last interstitial appeared, so the only way to space them out is for every caller to keep its own clock. That belongs with the controller, because it is the one place all interstitial requests pass through.

The option is a public `interstitialInterval` in seconds, defaulting to zero. Zero or less means no limit, which keeps `tests` and scene setup behaving exactly as now. A private `lastInterstitialTime` records when a show was actually attempted with an ad ready. I start it at `float.NegativeInfinity`, not zero. With zero, a thirty-second interval would wrongly suppress the first interstitial of a session shown in the first thirty seconds. With negative infinity, the elapsed time is infinite and the first call always passes.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. Games commonly set the time scale to zero while a full-screen ad or pause menu is up, and scaled time would then stop the cooldown clock. Real time keeps counting regardless of time scale.

The important detail is when to stamp the time. Each network branch already checks readiness: `Chartboost.hasInterstitial`, `AppLovin.HasPreloadedInterstitial` and `interstitial.IsLoaded`. When nothing is ready it only requests a load, yet it still calls show in the same step. If I stamped the time unconditionally, a call that put nothing on screen would still start the cooldown, and the player could go a full interval without any ad while the caller believes one was shown. So I stamp only in the ready case, as an `else` to each existing readiness check. The show calls and the extra Chartboost cache stay exactly where they are. The comment about Chartboost showing in the same step stays true.

The check itself goes right after the remove-ad check in `showInterstitial`. A call inside the window returns early, before any network code runs. It does not need to trigger a load, because the AdMob close handler and the Chartboost branch already request the next ad after each show. `loadInterstitial` is untouched, so preloading is unaffected by the cooldown.

For callers, I add a public `interstitialCooldownRemaining()` returning the seconds still to wait, or zero. A caller that wants to decide between an interstitial and some other screen can ask first instead of guessing. `showInterstitial` uses the same method for its own check, so the two can never disagree. When the interval is zero or less it returns zero straight away. Otherwise it computes interval minus elapsed and clamps negatives to zero. With the initial negative-infinity stamp, that is interval minus infinity, which clamps to zero.

Two examples with `interstitialInterval` set to 30. First, an ad is ready at t=100, so it shows and the stamp becomes 100. At t=110 the remaining time is 30 − 10 = 20, so `showInterstitial` returns without showing; today that call would show a second ad. At t=131 the remaining time is 30 − 31, clamped to 0, so it shows. Second, under AppLovin with nothing preloaded at t=100, the call requests a preload and calls show as before, but leaves the stamp alone. A call at t=105 is therefore not blocked.

A test should pin these down. With the default interval, repeated `showInterstitial` calls behave as today. With a positive interval, `interstitialCooldownRemaining()` is zero before any show and positive right after a show with a ready ad. It stays zero after a show attempt where nothing was ready. The `blockAds` and remove-ad early returns still come first, so blocked or ad-free players never touch the timer.

@@ -37,6 +37,11 @@
     private static bool checkExist = false;
     public string SDK_KEY = "YOUR_APPLOVIN_SDK_KEY";
     public bool blockAds;
+    /// <summary>
+    /// Minimum number of seconds between two interstitials. Zero or less lets every call show one.
+    /// </summary>
+    public float interstitialInterval = 0f;
+    private float lastInterstitialTime = float.NegativeInfinity;
     private void Awake()
     {
         // A duplicate placed in a later scene destroys its own game object, leaving the first
@@ -158,6 +163,9 @@
         if (blockAds) return;
         if (PlayerPrefs.GetInt(Modules.keyRemoveAd, 0) != 0)
             return;
+        // Within interstitialInterval of the last ready interstitial, the call does nothing.
+        if (interstitialCooldownRemaining() > 0f)
+            return;
         if (typeAds == TypeAds.Chartboost)
         {
             // When nothing is cached a load is requested, and show is still called in the same
@@ -165,6 +173,10 @@
             if (!Chartboost.hasInterstitial(CBLocation.Default))
             {
                 loadInterstitial();
+            }
+            else
+            {
+                lastInterstitialTime = Time.realtimeSinceStartup;
             }
             Chartboost.showInterstitial(CBLocation.Default);
             Chartboost.cacheInterstitial(CBLocation.Default);
@@ -174,12 +186,18 @@
             
              if(!AppLovin.HasPreloadedInterstitial())
                 AppLovin.PreloadInterstitial();
+             else
+                lastInterstitialTime = Time.realtimeSinceStartup;
              
             AppLovin.ShowInterstitial();
          } else {
              if (!interstitial.IsLoaded())
              {
                  loadInterstitial();
+             }
+             else
+             {
+                 lastInterstitialTime = Time.realtimeSinceStartup;
              }
              interstitial.Show();
              // Removing each handler before adding it keeps exactly one subscription, however many
@@ -202,6 +220,18 @@
     {
         loadInterstitial();
     }
+
+    /// <summary>
+    /// Seconds left before showInterstitial may show again; zero when no wait is needed. Real time
+    /// is used, so a paused time scale does not stop the countdown.
+    /// </summary>
+    public float interstitialCooldownRemaining()
+    {
+        if (interstitialInterval <= 0f)
+            return 0f;
+        float remaining = interstitialInterval - (Time.realtimeSinceStartup - lastInterstitialTime);
+        return remaining > 0f ? remaining : 0f;
+    }
     #endregion
 
     #region REWARD VIDEO Ad
